Stopping a sound by its spec or id is unreliable. When a spec has several clip variants, it stops sounds matching only one randomly chosen variant, which is often not the one playing. If any registered source has been destroyed since the last cleanup, stopping throws and nothing is stopped. Stopping a sound should silence whichever of its variants is actually playing, every time.

`stopSound(SoundSpecs)` resolves the spec to a single source with `specs.getSource(specs.sounds[Random.Range(0, specs.sounds.Length)])` and passes it to `stopSound(AudioSource)`. That overload stops every entry in `_sounds` whose name contains that source's name. `playSound(SoundSpecs)` also picks its clip with `Random.Range`, but the two picks are independent. Stop is therefore a second roll of the dice, not a reference to what was played. Take a spec with three clips where playSound chose index 2. The current stop lands on index 2 only one time in three. The other two times it finds no match, or matches a different variant, and the sound keeps playing. The `stopSound(SoundIds)` entry point goes through the same path, so it has the same problem.

The second defect blocks even a correct name. `_sounds` is pruned of destroyed or finished sources only every 5 seconds in `Update` and on scene load. In between, it can hold AudioSources whose GameObject has been destroyed, for example a source on an enemy that just died. The `FindAll` predicate reads `x.name` on such an entry. Unity throws for a destroyed object, so the whole call aborts before any live source is stopped. If `_sounds` holds [destroyed, live "Alarm"], stopping "Alarm" today throws on the first element. With a `x != null` test, which Unity's overloaded equality treats as false for destroyed objects, the destroyed entry is skipped and "Alarm" is stopped.

For the spec case I considered remembering which variant `playSound` chose per spec. That adds state that must be kept in sync across scene loads. It also breaks down when the same spec is played twice with different variants at once. The simpler and correct reading of "stop this spec" is to stop every variant, so the specs overload loops over all indices of `specs.sounds` and delegates each to `stopSound(AudioSource)`. Indexing also avoids naming the element type of `sounds`. Stopping a variant that is not playing is harmless, because an empty match list does nothing. `getSource` is probably a lookup and not a constructor, since the current code already calls it purely to obtain a name. That still has to be checked, because the loop now calls it once per clip.

The name-substring matching stays as it is. It is probably deliberate, since sources are likely named after clones, and its comment is kept. The comments on the specs overload now describe iterating all clips. The `AudioSource` overload's comment gains a note that destroyed entries are skipped. Nothing about `playSound`, `playMusic`, registration or the cleanup cadence changes. Callers that only play sounds see no difference.

A test should play a multi-clip spec repeatedly and assert that a single `stopSound` on that spec or id always leaves nothing from it playing. A second test should destroy one registered source, stop another by name within the 5-second window, and assert there is no exception and the live one is stopped.

@@ -166,17 +166,20 @@
     // Stop playing sound by specifications
     public void stopSound(SoundSpecs specs)
     {
-        // A random clip of the spec is picked, and all sounds whose names contain its name are
-        // stopped.
-        stopSound(specs.getSource(specs.sounds[Random.Range(0, specs.sounds.Length)]));    // stop the sound
+        // playSound may have picked any clip of the spec, so every clip is considered and all
+        // sounds whose names contain one of their names are stopped.
+        for (int i = 0; i < specs.sounds.Length; i++)
+        {
+            stopSound(specs.getSource(specs.sounds[i]));                            // stop this variant
+        }
     }
 
     // Stop playing sound with this sound
     public void stopSound(AudioSource sound)
     {
         // Matching is by name substring, so one stop can halt several sources that share part of a
-        // name.
-        List<AudioSource> l = _sounds.FindAll(x => x.name.Contains(sound.name));        // find all sounds with same name
+        // name. Sources destroyed since the last clean up are skipped instead of being read.
+        List<AudioSource> l = _sounds.FindAll(x => x != null && x.name.Contains(sound.name));  // find all live sounds with same name
 
         if (l.Count > 0)
         {
